The load button, in both its button and link forms, starts loading the user control as soon as it is clicked. Some controls replace what is in the placeholder, or are costly to fetch, so a stray click loses whatever the user had there. Page authors have no simple way to ask "are you sure?" first, because the click handler is built inside the control. Add an optional confirmation question that can be set in markup and works in both forms. When it is set, the control loads only if the user agrees. When it is not set, nothing changes.

Today the control writes its click handler in two places. RenderAsButton puts an onclick attribute on an input element, and RenderAsLinkButton puts one on an anchor. Both attributes hold the same string: a single loadControl call whose three arguments are WebUserControlName, PlaceHolderID and ExteraParams, each passed through JsEncode and wrapped in single quotes. There is no step between the click and the request. Whatever loadControl does on the client, it does as soon as the element is clicked.

The control has no hook for adding a guard. It overrides RenderControl and writes its own markup, and the onclick value is set last. A page author could add an onclick through Attributes, but the foreach over Attributes.Keys runs before the control's own AddAttribute("onclick", ...). The author's handler and the control's handler would then compete for the same attribute. That is not a supported way to put a prompt in front of the load.

So the control should offer a confirmation question of its own. I plan a string property, ConfirmMessage, in the same "vAjax" category as PlaceHolderID and ExteraParams, with a description, so it shows up next to them in the designer. It is backed by a private field that defaults to null, the way the other string settings are. Authors will set it in markup by this name, so the name is part of the feature.

Both render paths need the same script, and they already duplicate the loadControl concatenation. Adding the confirm wrapper to each copy would make two long lines longer and leave room for them to drift apart. Instead I will build the handler once in a private method, BuildOnClickScript, and have both RenderAsButton and RenderAsLinkButton pass its result to AddAttribute("onclick", ...). Every other attribute stays where it is and in the same order: value, class, type and href. Only the source of the onclick value changes.

The method first builds the loadControl call exactly as it is built now. If ConfirmMessage is null or empty, it returns that call unchanged, so a page that never sets the property renders the same markup as before. If a message is set, the call is wrapped as "if (confirm('...')) { call }". The browser then shows the question and runs loadControl only when the user accepts.

The message goes through JsEncode like the other arguments. JsEncode keeps letters, digits, spaces, underscores, hyphens, dots and dollar signs, and writes every other character as a \u escape with four hex digits. That is valid inside a single-quoted JavaScript string, and confirm shows the original character. Questions almost always end in a question mark, and apostrophes are common, so this matters. An apostrophe left as is would end the string literal early. Encoding it the same way as the other arguments keeps the handler valid whatever the author types.

The existing comment in RenderAsLinkButton explains, with an example, how a null ExteraParams turns into an empty argument. It describes the concatenation, not the link path, so it moves with the concatenation into the new method. I will add a second example there for the confirm case. This keeps the comment next to the code it describes, and nothing else in the file mentions how the onclick string is built.

For example, take WebUserControlName "Foo", PlaceHolderID "ph1" and ExteraParams null. Today both forms render onclick as loadControl('Foo', 'ph1', '');. With the new code and no ConfirmMessage, they render exactly the same. If ConfirmMessage is "Load it?", the handler becomes if (confirm('Load it\u003f')) { loadControl('Foo', 'ph1', ''); }. The space and the letters pass through, and only the question mark is escaped, as 0x3f.

I thought about adding "return false;" or some cancel handling to the link form, since its href is "#". That would change what happens after every click on a link button, including those without a confirm message, and nobody has asked for it. The wrapper only decides whether loadControl runs, so whatever the anchor does after the handler stays as it is today. I also thought about honouring the base Button's OnClientClick instead of adding a property. It would accept any script, but authors would then have to write and escape the confirm call themselves, which is the awkward part this change should remove. A plain text property is simpler to use in markup.

An empty string counts as "no message", not as "ask an empty question". A confirm with no text would puzzle users, and string.IsNullOrEmpty is already the test JsEncode uses for the same situation. The visibility check in RenderControl and the ButtonType switch stay as they are. A hidden control still renders nothing, and both button types pick up the prompt because both call the new method.

Tests should cover both render paths, without and with a message. Without ConfirmMessage, the onclick for Foo and ph1 must stay exactly loadControl('Foo', 'ph1', '');, for both the input and the anchor. With "Load it?", the handler must be the wrapped form shown above. A message containing an apostrophe, such as "Don't", should render as Don\u0027t. An empty ConfirmMessage should give the same output as null. A hidden control should still render nothing whether or not a message is set.

This stays one small option, owned by the control, for the decision the control already makes: when to ask the client to load a user control. It reuses the file's own encoding, and callers that do not use it see no difference.

@@ -12,6 +12,7 @@
         private string m_ExteraParams = null;
         private ButtonTypes m_ButtonType = ButtonTypes.Button;
         private string m_controlName;
+        private string m_ConfirmMessage = null;
 
         [Category("vAjax")]
         [Description("Type of the button")]
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Optional question shown before the control is loaded. When null or empty the control
+        /// loads immediately on click, as before.
+        /// </summary>
+        [Category("vAjax")]
+        [Description("Question to confirm before loading the control. Leave empty to load without asking.")]
+        public string ConfirmMessage
+        {
+            get { return m_ConfirmMessage; }
+            set { m_ConfirmMessage = value; }
+        }
+
+        /// <summary>
         /// Renders nothing when hidden; otherwise the ButtonTypes value selects the markup.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
@@ -71,10 +84,7 @@
             writer.AddAttribute("class", this.CssClass);
             writer.AddAttribute("type", "button");
             writer.AddAttribute("href", "#");
-            // Example: name Foo, placeholder ph1 and null extra parameters give loadControl('Foo',
-            // 'ph1', '');. JsEncode returns the null unchanged, and a null concatenates as an
-            // empty string.
-            writer.AddAttribute("onclick", "loadControl('" + JsEncode(WebUserControlName) + "', '" + JsEncode(PlaceHolderID) + "', '" + JsEncode(ExteraParams) + "');");
+            writer.AddAttribute("onclick", BuildOnClickScript());
 
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.Write(this.Text);
@@ -90,10 +100,30 @@
             writer.AddAttribute("value", this.Text);
             writer.AddAttribute("class", this.CssClass);
             writer.AddAttribute("type", "button");
-            writer.AddAttribute("onclick", "loadControl('" + JsEncode(WebUserControlName) + "', '" + JsEncode(PlaceHolderID) + "', '" + JsEncode(ExteraParams) + "');");
+            writer.AddAttribute("onclick", BuildOnClickScript());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Builds the client-side click handler shared by both button types. Without a
+        /// ConfirmMessage it is just the loadControl call; with one, the call only runs
+        /// when the user accepts the confirm() prompt.
+        /// </summary>
+        private string BuildOnClickScript()
+        {
+            // Example: name Foo, placeholder ph1 and null extra parameters give loadControl('Foo',
+            // 'ph1', '');. JsEncode returns the null unchanged, and a null concatenates as an
+            // empty string.
+            string call = "loadControl('" + JsEncode(WebUserControlName) + "', '" + JsEncode(PlaceHolderID) + "', '" + JsEncode(ExteraParams) + "');";
+
+            if (string.IsNullOrEmpty(ConfirmMessage))
+                return call;
+
+            // With ConfirmMessage "Load it?" the same call becomes
+            // if (confirm('Load it\u003f')) { loadControl('Foo', 'ph1', ''); }
+            return "if (confirm('" + JsEncode(ConfirmMessage) + "')) { " + call + " }";
         }
 
         private static string JsEncode(string value)
